When the menu catalog reply on the profile page cannot be read, loading breaks off without explanation, and a later save fails on a missing tree. Users should be told the catalog did not load, and saving should be refused clearly, so no profile is stored with wrong permissions.

The handler for the menu request converts aa.Result straight into _menu and then asks for the profile. If the conversion throws, the exception leaves the handler before ObtenerEntidad is reached, so the profile is never requested and the user gets no explanation from this page. If it returns null instead, the page carries on silently, although CargarMenu does nothing while _menu is null. The save handler then walks trvPerfiles.ItemsSource without checking it, and a tree that was never filled makes that foreach throw a null reference that says nothing about the real cause.

I treat both failures as one condition: no catalog. A failed conversion sets _menu to null and keeps the exception's message as detail, and a single check afterwards tells the user. I catch Exception broadly because the converter's failure types are not something this handler can rely on. I considered returning early, but letting the profile request go ahead keeps the null case on the path it already takes, and the callback of that request probably also clears the busy state. The page then remains usable for looking up profiles.

The save has to check _menu as well as the tree. FormComplete can probably fire more than once, so a later failed load could leave an older tree on screen while _menu is null, and its checkmarks would not belong to the profile just found. Refusing means returning before any Menus are built and before EjecutarGrabar, so the handler's summary has to mention that case too. Whether the manager expects anything else when a save is abandoned here still has to be checked.

With a Result holding an HTML error page, the conversion most likely throws today and the handler stops; afterwards _menu is null, the message appears and the profile is still requested. With a valid catalog, no message appears and the save goes on to its loop as before. Tests should pin down an unreadable reply, a null catalog, a save attempted after each, and a valid but empty list, which is not treated as a failure.

@@ -78,8 +78,19 @@
                             AjaxResponse = (ss, aa) =>
                             {
                                 // Deserialized before the profile is requested; CargarMenu does
-                                // nothing while _menu is null.
-                                _menu = (ListaMenuPerfil)JsonManager.ConvertJsonToObject(typeof(ListaMenuPerfil), aa.Result);
+                                // nothing while _menu is null, and saving is refused.
+                                String detalle = "";
+                                try
+                                {
+                                    _menu = (ListaMenuPerfil)JsonManager.ConvertJsonToObject(typeof(ListaMenuPerfil), aa.Result);
+                                }
+                                catch (Exception ex)
+                                {
+                                    _menu = null;
+                                    detalle = " " + ex.Message;
+                                }
+                                if (_menu == null)
+                                    System.Windows.MessageBox.Show("No se pudo cargar el catálogo de menús; no será posible grabar perfiles." + detalle);
 
                                 AdminP.ObtenerEntidad(enumTipoBusquedaEntidad.CLAVENUMERICA, 0, "Clave", busy_perfiles, (sss, aaa) =>
                                 {
@@ -124,10 +135,17 @@
         /// <summary>
         /// Rebuilds the profile's Menus from every submenu bound to the tree, carrying its Id and
         /// TienePermiso with the other flags as constants, then calls EjecutarGrabar itself to run
-        /// the save. Top-level menus are not stored.
+        /// the save. Top-level menus are not stored. Without a menu catalog nothing is saved.
         /// </summary>
         private void AdminP_AntesGrabarEntidad(object sender, EventArgs e)
         {
+            // A tree left from an earlier load does not reflect the current profile.
+            if (_menu == null || trvPerfiles.ItemsSource == null)
+            {
+                System.Windows.MessageBox.Show("No se puede grabar el perfil porque el catálogo de menús no está cargado.");
+                return;
+            }
+
             IList<PerfilMenu> lista = new List<PerfilMenu>();
 
             foreach (MenuPerfil m in trvPerfiles.ItemsSource)
